When a SISMO item's postal code has no row in the postal-code table, coordinate lookup fails silently and the item keeps null coordinates with no finding recorded. The country-code finding also omits the offending value. Both gaps make bad input hard to trace.

In `ValidaLocalizacion`, a SISMO item with a null coordinate, a `CODIGO_LOCALIZACION` and a configured `CLAVE_PAIS` triggers a lookup in `TB_CodigoPostal`. If a row is found, both coordinates are overwritten. If none is found, the method records nothing, and the comment above the lookup says so explicitly. The caller therefore gets a clean result while `LATITUD` or `LONGITUD` is still null. The item only fails later, far from the cause. Separately, the `CLAVE_PAIS` finding says the value matches no configured region but does not say what the value was. Anyone reading the findings has to go back to the source data to see what was rejected.

The fix stays inside the mechanism the class already uses: findings appended to `fields` through `FieldValidator`, with `inciso.Id` and `RVALIDACION.ERROR`. The neighbouring empty-code cases already treat "impossible to assign coordinates" as an error on `CODIGO_LOCALIZACION` for SISMO. So a lookup miss reported under the same field name and severity, with the unmatched code in the message, is consistent with them. I am not adding a logging framework, because the file has none and its findings are the diagnostic channel callers already consume. For `CLAVE_PAIS`, I append the received value to the existing message text. The field name and severity stay the same.

Edge cases: string concatenation tolerates a null `CLAVE_PAIS`, which yields an empty value in the message, so no new exception path appears. When the lookup succeeds, the behaviour is unchanged. Non-SISMO items are untouched by the lookup change, and items whose coordinates are both present are untouched. The comment above the lookup becomes false and must be rewritten. A test should pin down that an unknown postal code on a SISMO item yields exactly one `CODIGO_LOCALIZACION` error and leaves the coordinates null. It should also check that a known code still fills them without a finding.

Example one: a SISMO item with null coordinates, a configured country and `CODIGO_LOCALIZACION` "99999" that is absent from the table. Today there are no findings and the coordinates stay null. Afterwards, one error finding reads "No se encontró el código postal 99999 en el catálogo…". Example two: `CLAVE_PAIS` "XX" is not in `REGION`. Today the message ends at "regiones configuradas.". Afterwards it continues with "Valor recibido: XX.".

@@ -74,7 +74,7 @@
                 {
                     if (!ConfigManager.GetConfig().REGION.Contains(inciso.CLAVE_PAIS))
                     {
-                        fields.Add(new FieldValidator("CLAVE_PAIS", "El campo no corresponde a ninguna de las regiones configuradas.", inciso.Id, RVALIDACION.ERROR));
+                        fields.Add(new FieldValidator("CLAVE_PAIS", "El campo no corresponde a ninguna de las regiones configuradas. Valor recibido: " + inciso.CLAVE_PAIS + ".", inciso.Id, RVALIDACION.ERROR));
                     }
                     else
                     {
@@ -83,13 +83,17 @@
                             if (inciso.LATITUD == null || inciso.LONGITUD == null || inciso.LATITUD == 0 || inciso.LONGITUD == 0)
                             {
                                 // A postal code with no matching row leaves the coordinates
-                                // unchanged and records no finding. A found row overwrites both
-                                // values on the item in place.
+                                // unchanged and records an error naming the unmatched code. A
+                                // found row overwrites both values on the item in place.
                                 Database.Models.Entity.TB_CodigoPostal tB_CodigoPostal = _applicationDbContext.TB_CodigoPostal.AsNoTracking().FirstOrDefault(i => i.CP == inciso.CODIGO_LOCALIZACION);
                                 if (tB_CodigoPostal != null)
                                 {
                                     inciso.LATITUD = tB_CodigoPostal.LatitudFPL;
                                     inciso.LONGITUD = tB_CodigoPostal.LongitudFPL;
+                                }
+                                else
+                                {
+                                    fields.Add(new FieldValidator("CODIGO_LOCALIZACION", "No se encontró el código postal " + inciso.CODIGO_LOCALIZACION + " en el catálogo. Imposible de asignar coordenadas.", inciso.Id, RVALIDACION.ERROR));
                                 }
                             }
                         }
